The production report's serial number and work order filters cope badly with pasted lists. Serial numbers separated by tabs, semicolons or Chinese full-width punctuation are taken as one long value that matches nothing, and a work order entry holding several orders is treated as a single order. Let both filters accept lists pasted with any of those separators, as well as commas and line breaks, ignoring stray spaces and empty pieces around them. Serial text using only commas or line breaks, and work order entries holding a single order, must reach the report exactly as now.

SerialNum and WorkOrder are the two filters on MakingProductModel that can name more than one thing, and today both are plain auto-properties. Whatever the client sends is what the query code reads. The report query splits SerialNum on carriage return, line feed and comma, and hands WorkOrder to its in-condition entry by entry, so any other way of writing a list falls through.

That matters because these lists are probably pasted more often than typed. A row copied from a spreadsheet arrives with tabs, and text written with a Chinese input method carries full-width commas, semicolons or enumeration commas. None of those marks is a separator today, so the whole text becomes a single value. The user gets an empty report rather than an error, which is easily mistaken for there being no production.

The comment above WorkOrder adds to the confusion. It says that every other filter takes one string value, which is true of the type but misleading for SerialNum, since that string is already split into several serials. I want the comment to say which filters hold several values, and to mention that one work order entry may itself contain a list.

I considered widening the separator set where the query splits the serials. That would fix one reader only, and it would leave work orders alone, because they are not split there at all. Doing it where the model receives the value means every reader of these two properties sees a form it already understands. So each property gets a backing field and a setter that tidies the incoming value, while names and types remain as they are. The shared work goes into a small internal helper, PastedList, because both filters need the same idea of what ends a value.

For serials the helper acts only when the text contains one of the new marks. With "S1;S2" followed by a tab and "S3", the property today returns that same text and the query looks for one serial spelled that way. Under the new setter the property returns "S1,S2,S3", which the existing comma split turns into three serials. With "S1", a line break and "S2", no new mark is present, so the text comes back untouched, line break included.

That early return is deliberate. Rewriting every value into comma form would be slightly more uniform, but some other code may look for line breaks in SerialNum, and I would rather not alter input that works. The price is a small unevenness: "S1, S2" keeps its space exactly as it does today, whereas "S1, S2;S3" is cleaned up to "S1,S2,S3" because the semicolon triggers the full split. I accept that in exchange for a simple promise about existing input.

Work orders are different, because an entry is not divided on any mark today, not even a comma. There the helper looks for the full set, commas and line breaks included. A list holding "W1，W2" and "W3" currently stays at two entries, the first of which is probably no real order. The setter expands it to "W1", "W2" and "W3" in that order, and an entry without any mark is carried over as it stands, including a null or an empty one.

Spaces need some care. I do not want a plain space to count as a separator, since it could conceivably sit inside a code, and nothing here says otherwise. Instead each piece is trimmed after the split and blank pieces are dropped, so a trailing tab or a doubled semicolon leaves no phantom value. A single space between two serials therefore still reads as one value, the same as at present. The reverse cost is that a code containing a semicolon or a tab can no longer be searched for through these filters; I consider that very unlikely.

Text made only of separators is the awkward case. If ";" were reduced to an empty string, the serial filter would look the same as when the client leaves it out, and a stray keystroke could turn an empty report into a complete one. The helper therefore returns the text as typed when no value survives the split. A lone ";" in SerialNum stays ";", and a work order entry of "," stays ",", so neither widens the result compared with today.

Null has to pass through both setters, because the class comment promises that filters may be null when a client omits them. Normalize and Expand each check for it first and return it unchanged. Expand also returns the very same list object when no entry needs splitting, so code that assigns a list and keeps adding to it still works in the ordinary case. Only when something is actually split does the property hold a new list, and entries appended to the old one afterwards would not show up in it. Entries added directly through the property are not split either, since only assignment goes through the setter.

JSON binding should be fine with this, since a list is normally filled before it is assigned to a property whose current value is null. Still, a check that posts a real request body is worth having, because an input formatter that assigned an empty list and filled it later would bypass the expansion without any visible failure.

Tests should pin the mixed serial example, each of the five new marks on its own, and the unchanged line-break text. For work orders they should cover the expansion with its order preserved, the same list instance coming back when nothing is split, and a null entry sitting beside one that is split. Separator-only text and null deserve their own cases in both filters, as those are where a later simplification would most easily change which rows the report returns.

@@ -1,15 +1,17 @@
 /*
  * Filter and result shapes: MakingProductModel carries query filters, ResponseData is one detail
  * row, the two wrapper classes pair a summary list with a detail list, and MadeInModel counts
- * serials per area and process.
+ * serials per area and process. PastedList takes apart filter text that names several values.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace Warehouse.WebApi.Model
 {
     /// <summary>
     /// None of the filters is validated, so every string and the work-order list may be null when a
-    /// client leaves them out.
+    /// client leaves them out. WorkOrder and SerialNum accept pasted lists and are tidied when they
+    /// are assigned.
     /// </summary>
     public class MakingProductModel
     {
@@ -28,9 +30,16 @@
         public string Grade { get; set; }
 
         /// <summary>
-        /// Only WorkOrder is a list; every other filter takes one string value.
-        /// </summary>
-        public List<string> WorkOrder { get; set; }
+        /// Only WorkOrder is a list, and one entry may itself hold several work orders. SerialNum
+        /// names several serials in one string; every other filter takes one string value.
+        /// </summary>
+        public List<string> WorkOrder
+        {
+            get { return _workOrder; }
+            set { _workOrder = PastedList.Expand(value); }
+        }
+
+        private List<string> _workOrder;
 
         public string OrderCode { get; set; }
 
@@ -38,7 +47,17 @@
 
         public string EndTime { get; set; }
 
-        public string SerialNum { get; set; }
+        /// <summary>
+        /// One or more serials. Text that uses a mark other than comma or line break is stored
+        /// comma-separated.
+        /// </summary>
+        public string SerialNum
+        {
+            get { return _serialNum; }
+            set { _serialNum = PastedList.Normalize(value); }
+        }
+
+        private string _serialNum;
 
     }
 
@@ -126,4 +145,58 @@
         /// </summary>
         public object[] Serials { get; set; }
     }
+
+    /// <summary>
+    /// Takes apart filter text that was pasted as a list, such as a spreadsheet row.
+    /// </summary>
+    internal static class PastedList
+    {
+        /// <summary>
+        /// Marks the report query does not split on itself: tab, semicolon, and the full-width comma,
+        /// full-width semicolon and enumeration comma.
+        /// </summary>
+        private static readonly char[] ExtraMarks = { '\t', ';', '\uFF0C', '\uFF1B', '\u3001' };
+
+        private static readonly char[] AllMarks = { ',', '\r', '\n', '\t', ';', '\uFF0C', '\uFF1B', '\u3001' };
+
+        /// <summary>
+        /// Joins the values with commas; text without any extra mark comes back unchanged.
+        /// </summary>
+        public static string Normalize(string text)
+        {
+            if (text == null || text.IndexOfAny(ExtraMarks) < 0)
+            {
+                return text;
+            }
+
+            return string.Join(",", Split(text));
+        }
+
+        /// <summary>
+        /// Gives every value its own entry; a list with nothing to split comes back as the same list.
+        /// </summary>
+        public static List<string> Expand(List<string> entries)
+        {
+            if (entries == null || !entries.Exists(HasMark))
+            {
+                return entries;
+            }
+
+            return entries.SelectMany(entry => HasMark(entry) ? Split(entry) : new[] { entry }).ToList();
+        }
+
+        /// <summary>
+        /// Text made only of marks is kept as typed, so that it does not turn into an absent filter.
+        /// </summary>
+        private static string[] Split(string text)
+        {
+            var values = text.Split(AllMarks).Select(part => part.Trim()).Where(part => part.Length > 0).ToArray();
+            return values.Length > 0 ? values : new[] { text };
+        }
+
+        private static bool HasMark(string text)
+        {
+            return text != null && text.IndexOfAny(AllMarks) >= 0;
+        }
+    }
 }
